The slot-count tests in the launcher tests check only the rows on either side of the boundary they expect. After the spinner drops from 15 to 1, only row 2 is confirmed hidden. After the form reopens with a saved count of 3, only rows 3 and 4 are looked at. The default-start test never checks that the spinner itself reads 10.

A form that leaves rows 3 to 15, or 5 to 15, on screen would still pass. So would one that gets the top row wrong.

Every step should confirm the visibility of all fifteen rows. The top boundary should also be exercised one row below the maximum.

The launcher form has fifteen slot rows. The spinner `nudSlotsToShow` decides how many of them are visible. The tests ask `RowShown(form, i)`, which comes from the `Ui` base class, whether a given row is on screen. The default-start test gets this right: it checks rows 1 to 10 as shown and rows 11 to 15 (`Enumerable.Range(11, 5)`) as hidden, so all fifteen rows are covered. The slot-count test is less careful at two of its steps.

After `count.Value = 15` it checks all fifteen rows, which is fine. It then sets `count.Value = 1` and asserts only `RowShown(form, 1)` and `!RowShown(form, 2)`. Rows 3 to 15 were all visible a moment earlier, and nothing confirms they were hidden. Suppose the form's handler hid only the row just after the new count, or walked a range with a wrong bound. Starting from 15 and going to 1, rows 3 to 15 would stay on screen and the test would pass.

The step to 3 is checked completely: rows 1 to 3 shown and `Enumerable.Range(4, 12)`, which is 4 to 15, hidden. That step moves upward from 1, though. Rows 4 to 15 should already be hidden from the previous step, so this full check does not make up for the weak step before it.

The reopen step has the same gap. After `form.Close()` and `Settings.Default.Reload()`, a fresh form is opened. The test confirms the spinner reads 3, that row 3 is shown and that row 4 is hidden. Rows 1 and 2 and rows 5 to 15 are never looked at. The designer probably lays all fifteen rows out as visible. A load path that sets the spinner from settings but applies visibility only around the boundary, or not at all beyond row 4, would leave rows 5 to 15 showing and still pass.

Here are two concrete inputs. First, take a broken form that, on any count change, hides only row `count + 1`. Under the present lines, the 15 to 1 step sees row 1 shown and row 2 hidden and passes, while rows 3 to 15 are really still visible. Under the new lines the check covers every row and fails at row 3, where it expects hidden and finds shown. Second, take a reopened form that shows rows 1 to 3, hides row 4, and leaves 5 to 15 as the designer left them. Today that passes. With the full check it fails at row 5.

The remedy is to state the whole expected picture at every step: rows 1 through n shown and n + 1 through 15 hidden. I will put this in one private helper on the test class. It takes the form and the count and runs `Assert.All` over every row, with `Assert.Equal(i <= shown, RowShown(form, i))`. Using `Assert.Equal` on a boolean rather than splitting into `Assert.True` and `Assert.False` ranges means one call covers both sides of the boundary. `Assert.All` reports the failing row, so the message still says which row is wrong. The helper is an instance method, so it can call `RowShown` whether the base class defines it as static or not.

The number 15 currently appears in `Range(1, 15)` and `count.Value = 15`, implicitly in `Range(11, 5)` and `Range(4, 12)`, and in the comment about slots 11 to 15. I will name it once as a constant beside the helper, so every range derives from the same figure instead of two hand-computed pairs of start and count.

I could simply widen the hand-written ranges at each step, for example by adding `Assert.All(Enumerable.Range(3, 13), ...)` after the step to 1. That would repeat the start-and-length arithmetic four or five times, and that arithmetic is exactly what is easy to get wrong. Routing everything through one helper keeps each step to a single line that says what count is expected.

Because the helper replaces the per-row asserts, I have to make sure nothing is loosened. At 15 the old check was rows 1 to 15 shown, and the helper asserts the same. At 3 the old checks were rows 1 to 3 shown and 4 to 15 hidden, and the helper asserts the same. At 1 and at reopen, the old checks are strict subsets of what the helper asserts. The default-start test keeps the same fifteen checks, now through the helper, so its comment stays true.

I also want to sharpen the top boundary. The sequence goes from 15 straight down to 1, so an off-by-one at the top, such as a loop that never touches row 15 when shrinking, has no dedicated step. I will add a step to 14 between 15 and 1, which must hide exactly row 15 and keep 1 to 14 shown. Then the drop to 1 starts from 14 instead of 15, which still leaves thirteen rows (2 to 14) that must disappear. That is a strong test of the downward path. The count that is stored and reread after closing is still 3, because the step to 3 still comes last. The `Reload` assertion and the reopen assertions keep their meaning.

On the default start, I will also check that the spinner reads 10. The rows show 10 by default, and the reopen step already proves the spinner is loaded from the saved count. The default setting is therefore probably 10, and a spinner disagreeing with the visible rows on first start is exactly the mismatch these tests exist to catch. The comment there will be extended to say the spinner should match.

No production code changes. `Open`, `Find`, `RowShown`, `Answer` and `Marker` are used as before. The other tests (run, error box, minimize, help menu) are untouched, and the file header comment stays accurate. What a run of the suite pins down afterwards is the full fifteen-row visibility after every count change, including the new step to 14, on first start and after reopening with the stored count.

@@ -11,15 +11,26 @@
 
 public class LauncherTests : Ui
 {
+    // Every slot row the form has; the spinner goes up to this many.
+    private const int Rows = 15;
+
+    // Checks every row rather than only the ones either side of the boundary, so a row left shown
+    // or hidden anywhere past it fails the test, and Assert.All names the row that is wrong.
+    private void AssertRowsShown(frmMain form, int shown)
+    {
+        Assert.All(Enumerable.Range(1, Rows), i => Assert.Equal(i <= shown, RowShown(form, i)));
+    }
+
     [Fact]
     public void StartShowsTheDefaultTenRows()
     {
         frmMain form = Open();
 
         Assert.Equal("VALRILIN Launcher", form.Text);
-        // The default settings show slots 1 to 10 and hide the 5 slots from 11 to 15.
-        Assert.All(Enumerable.Range(1, 10), i => Assert.True(RowShown(form, i)));
-        Assert.All(Enumerable.Range(11, 5), i => Assert.False(RowShown(form, i)));
+        // The default settings show slots 1 to 10 and hide the 5 slots from 11 to 15, and the
+        // spinner should say 10 to match.
+        AssertRowsShown(form, 10);
+        Assert.Equal(10, Find<NumericUpDown>(form, "nudSlotsToShow").Value);
         Assert.Equal("Application 1", Find<Label>(form, "lblApp1").Text);
     }
 
@@ -59,13 +70,15 @@
         NumericUpDown count = Find<NumericUpDown>(form, "nudSlotsToShow");
 
         count.Value = 15;
-        Assert.All(Enumerable.Range(1, 15), i => Assert.True(RowShown(form, i)));
+        AssertRowsShown(form, 15);
+        // One below the top must hide exactly the last row.
+        count.Value = 14;
+        AssertRowsShown(form, 14);
+        // Dropping to 1 must hide every row from 2 to 14, not just row 2.
         count.Value = 1;
-        Assert.True(RowShown(form, 1));
-        Assert.False(RowShown(form, 2));
+        AssertRowsShown(form, 1);
         count.Value = 3;
-        Assert.All(Enumerable.Range(1, 3), i => Assert.True(RowShown(form, i)));
-        Assert.All(Enumerable.Range(4, 12), i => Assert.False(RowShown(form, i)));
+        AssertRowsShown(form, 3);
 
         // Closing the form is what should store the count of 3; Reload drops the in-memory values
         // and rereads the saved ones, so the assert checks what was written.
@@ -75,8 +88,8 @@
 
         frmMain again = Open();
         Assert.Equal(3, Find<NumericUpDown>(again, "nudSlotsToShow").Value);
-        Assert.True(RowShown(again, 3));
-        Assert.False(RowShown(again, 4));
+        // The reopened form must apply the stored count to every row, not only around row 3.
+        AssertRowsShown(again, 3);
     }
 
     [Fact]
